The header of these tests says that a fetch made with reachability off falls back on what was stored. Nothing checks it: the only offline fetch throws its result away, and just the request log is examined afterwards. A client that returned an empty day offline would pass. Therapists who lose their connection depend on this fallback, so please cover it properly. A stored day should come back complete and separate from other days, including after a creation or a day reset, and should agree with the day stats. The return to a reachable service should be covered too.

The file opens with a promise that the tests do not keep. The header says a later fetch is expected to fall back on what was stored once reachability is off, yet the one test that turns reachability off calls GetAppointmentsForDay as a bare statement and drops whatever comes back. What follows looks only at the log: the request type must be PreviousRequestSuccess and IsFresh must be true. Those are statements about bookkeeping, not about the appointments a therapist would see.

The gap is easy to show with values. Suppose the offline branch returns an empty list for today. Under the present lines the result is ignored, the log is queried with appointments.Count, which still comes from the earlier online fetch, and the log assertions can hold as they do now. Once the offline result is kept and its sorted IDs are compared with 7004 and 7005, the same empty list fails at once. I also compare the patient name of 7004 between the two results, because a row that survives storage without its name is hardly more useful than a missing one.

One day on its own is a weak proof, though. A local store that holds only the most recently fetched day, or that ignores the date when reading, could satisfy a test that fetches today and reads today. So I want a case that fetches two days before going offline. The stats test gives me the second day without any new fixture data: it expects two appointments today and one three days ago for the therapist signed in by default. Three days ago is therefore a day with known content that differs from today.

In that case a store that overwrites itself goes wrong visibly. Fetching today gives two entries and fetching the earlier day gives one. If the second fetch replaced the first, asking for today offline would give zero entries, or the single earlier one, where two are expected. If the rows were mixed, each day would come back with three. Comparing each offline day with its own online result catches both faults, and fixing the lengths at two and one first keeps two empty results from agreeing with each other.

For the comparison I describe a day as an array of strings, each made of the appointment ID and the patient name, sorted by ID. The sort matters because the order of a day's appointments is deliberately not part of what these tests assert, and the offline path may well return rows in a different order from the service. Plain strings also give a readable failure message, and they rely only on the two members that are already read from fetched appointments. Comparing the appointment objects directly would depend on how their equality is defined, which I would rather not bring in.

The sequence of fetching some days, turning reachability off and reading again appears in several tests, so it belongs in one small private method beside the describing one. It has to finish the online fetches before it switches reachability, which is why the projection is turned into an array first. A lazy query would run only after the switch, and the test would then compare the offline answer with itself. That mistake would pass silently, so I want it ruled out in a single place.

Creation deserves the offline question as well. The present test ends by checking that GetAppointmentLocally finds the new appointment by its ID, but a therapist opens a day, not an ID. The appointment starts four days ahead at 16:00, and this test never fetches that day while online. Asking for start.Date with reachability off therefore shows that creation alone is enough for the appointment to appear in the day's list. I check that the list contains it and do not fix the count, since other appointments on that day are not this test's concern.

The reset test stops at the service's own copy of 7102, which must be Scheduled with no therapist signature captured. I leave that as it is and add a round trip: fetch today after the reset, go offline, and expect the same day again with 7102 in it. I do not assert the local state straight after the reset, before any new fetch, because whether the reset itself refreshes the stored rows is a separate decision that nothing here settles.

For the stats I keep the literal expectations of two and one and add that each count equals the number of appointments stored for that date. It ties two independent answers together: a stats call that counted differently from the day list would show up as a mismatch. I ask for the stats while the service is still reachable, because what they should do offline is not stated anywhere in this test.

Finally there is the way back. The first test shows the log moving from LastRequestSuccess to PreviousRequestSuccess when the service goes away, but nothing shows it moving back. A client that stayed on the stored copy after reconnecting would go unnoticed. So one case goes offline, fetches, turns reachability on again and fetches once more, then expects the same two appointments, LastRequestSuccess and a fresh entry within the same five-minute window.

Several tests now end with reachability off. The existing offline test already does that, so the fixture's reset, which runs before every test, probably turns it on again; that is worth confirming when the suite runs. No current assertion is weakened or removed, and the header has to be reworded so that it describes what is really checked: the same day coming back offline, the log recovering, and creation, reset and stats each followed by an offline fetch.

@@ -2,8 +2,9 @@
  * Checks AppointmentClientManager and PatientClientManager against the service fixture, which each
  * test resets and signs a therapist into first. The day's appointments are fetched from the
  * service, stored locally and recorded in the request log. When reachability is turned off, a
- * later fetch is expected to fall back on what was stored. Creation, day reset and day stats are
- * checked both in the returned values and in the fixture's own data.
+ * later fetch must return what was stored for that same day, and once it is turned on again the
+ * log must report a successful last request. Creation, day reset and day stats are checked both
+ * in the returned values and against the fixture's data, each followed by an offline fetch.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,39 @@
             // With the service unreachable, the log is expected to report the earlier successful
             // request, still fresh within the five minutes.
             SyncManager.SetReachability(false);
-            AppointmentClientManager.GetAppointmentsForDay(DateTime.Today);
+            var offline = AppointmentClientManager.GetAppointmentsForDay(DateTime.Today);
+            // The fetch itself must give the stored appointments, not only a log entry.
+            Assert.Equal(new[] { 7004, 7005 }, offline.Select(a => a.AppointmentID).OrderBy(id => id));
+            Assert.Equal(appointments.Single(a => a.AppointmentID == 7004).PatientName, offline.Single(a => a.AppointmentID == 7004).PatientName);
             log = RequestLogClientManager.GetRequestLogInfo(RequestEntityType.Appointment, DateTime.Today, TimeSpan.FromMinutes(5), appointments.Count);
             Assert.Equal(RequestLogType.PreviousRequestSuccess, log.RequestType);
+            Assert.True(log.IsFresh);
+        }
+
+        [Fact]
+        public void Each_stored_day_is_returned_on_its_own_when_the_service_is_unreachable()
+        {
+            var earlier = DateTime.Today.AddDays(-3);
+            var fetched = FetchThenGoOffline(DateTime.Today, earlier);
+
+            // The second fetch must neither replace the first day's appointments nor mix with them.
+            Assert.Equal(2, fetched[0].Length);
+            Assert.Single(fetched[1]);
+            Assert.Equal(fetched[0], DescribeDay(DateTime.Today));
+            Assert.Equal(fetched[1], DescribeDay(earlier));
+        }
+
+        [Fact]
+        public void A_fetch_after_the_service_is_back_is_logged_as_the_last_request_again()
+        {
+            var fetched = FetchThenGoOffline(DateTime.Today)[0];
+            DescribeDay(DateTime.Today);
+
+            SyncManager.SetReachability(true);
+            Assert.Equal(2, fetched.Length);
+            Assert.Equal(fetched, DescribeDay(DateTime.Today));
+            var log = RequestLogClientManager.GetRequestLogInfo(RequestEntityType.Appointment, DateTime.Today, TimeSpan.FromMinutes(5), fetched.Length);
+            Assert.Equal(RequestLogType.LastRequestSuccess, log.RequestType);
             Assert.True(log.IsFresh);
         }
 
@@ -66,6 +97,10 @@
             Assert.Equal(start, created.ScheduledStartTime);
             Assert.Equal(CARDAppointmentState.Scheduled, created.State);
             Assert.NotNull(AppointmentClientManager.GetAppointmentLocally(created.AppointmentID));
+
+            // Its day was never fetched, so offline the appointment can only come from the creation.
+            SyncManager.SetReachability(false);
+            Assert.Contains(AppointmentClientManager.GetAppointmentsForDay(start.Date), a => a.AppointmentID == created.AppointmentID);
         }
 
         [Fact]
@@ -88,6 +123,11 @@
             var reset = service.Service.Appointment(7102);
             Assert.Equal(AppointmentState.Scheduled, reset.State);
             Assert.False(reset.IsTherapistSignatureCaptured);
+
+            // Fetched once more after the reset, the day must read the same from the local store.
+            var fetched = FetchThenGoOffline(DateTime.Today)[0];
+            Assert.Equal(fetched, DescribeDay(DateTime.Today));
+            Assert.Contains(AppointmentClientManager.GetAppointmentsForDay(DateTime.Today), a => a.AppointmentID == 7102);
         }
 
         [Fact]
@@ -99,6 +139,14 @@
             // the fixture's data.
             Assert.Equal(2, stats.Single(s => s.Date == DateTime.Today).AppointmentCount);
             Assert.Equal(1, stats.Single(s => s.Date == DateTime.Today.AddDays(-3)).AppointmentCount);
+
+            // The counts must also agree with what is stored for those days once they are fetched.
+            var days = new[] { DateTime.Today, DateTime.Today.AddDays(-3) };
+            FetchThenGoOffline(days);
+            foreach (var day in days)
+            {
+                Assert.Equal(stats.Single(s => s.Date == day).AppointmentCount, DescribeDay(day).Length);
+            }
         }
 
         [Fact]
@@ -108,5 +156,23 @@
 
             Assert.Equal(new[] { "Mia Lopez", "Noah Patel" }, patients.Select(p => p.PatientName).OrderBy(n => n));
         }
+
+        // Fetches the days while the service is reachable and only then turns reachability off, so
+        // ToArray is needed to run the fetches before the switch.
+        static string[][] FetchThenGoOffline(params DateTime[] days)
+        {
+            var fetched = days.Select(day => DescribeDay(day)).ToArray();
+            SyncManager.SetReachability(false);
+            return fetched;
+        }
+
+        // ID and patient name of each appointment, sorted by ID as the order is not asserted.
+        static string[] DescribeDay(DateTime day)
+        {
+            return AppointmentClientManager.GetAppointmentsForDay(day)
+                .OrderBy(a => a.AppointmentID)
+                .Select(a => a.AppointmentID + " " + a.PatientName)
+                .ToArray();
+        }
     }
 }
